Reading an output condition by profile name gives a fresh condition when nothing usable is saved, so a caller cannot tell saved settings from defaults. Copying one profile's settings to another by reading and then saving is therefore unsafe: if the source has nothing saved, the target is overwritten with defaults. There is also no way to return a profile name to its unsaved state. Callers should be able to ask whether a readable condition is saved under a name, copy it to another name without harming the target when the source is empty or unreadable, and reset a name. Existing reads and writes must behave as they do now.

`ReadOutputCondition` has one kind of answer. If the "Data" entry of the section holds a `BEPelrinixOutputCondition`, it returns that object, and in every other case it ends in `return new BEPelrinixOutputCondition()`. That suits a controller that only wants something to work with. It also discards a fact the method has already established, namely whether anything was saved.

The loss matters as soon as two profile names are involved. The report controllers save and read conditions under names built from a print type, so carrying one name's settings over to another is a natural thing to want. With the present methods, that means calling `GetOutputCondition` for the source and `SetOutputCondition` for the target. If the source was never saved, the first call returns a fresh object and the second stores it over whatever the target held. Nothing in either call warns about this.

The root cause is that the fallback sits in the same method as the decoding. I separate the two. `ReadSavedOutputCondition` does the reading and returns null when there is no usable condition, and `ReadOutputCondition` becomes a thin wrapper that applies `?? new BEPelrinixOutputCondition()`. Its name, signature and results stay the same, so `GetOutputCondition` and the calls to `ReadOutputCondition` elsewhere in the partial class need no change.

On top of that I add three public methods that take profile names. `HasOutputCondition` returns whether the null-returning read found something. `CopyOutputCondition` reads the source, returns false if the result is null, and otherwise writes it to the target and returns true. `ResetOutputCondition` puts a name back into the unsaved state. All three go through `OutputSectionOf`, so a name equal to the program ID means the program's own condition, just as it does for the existing calls. The program's condition can therefore be either side of a copy.

Take a profile "A" whose entry is empty and a profile "B" with real settings. Today, reading "A" gives a new `BEPelrinixOutputCondition`, and saving that under "B" replaces B's settings with defaults. With the new methods, `HasOutputCondition("A")` is false, and `CopyOutputCondition("A", "B")` returns false before any write, so B's entry is untouched. `GetOutputCondition("A")` still returns a new condition.

Now suppose the entry for "A" holds the text "abc". Three characters are not valid Base64, so `Convert.FromBase64String` raises `FormatException`, which is caught, and the present method falls through to a new condition. Under the new code the same path ends in null, so `HasOutputCondition("A")` is false and a copy from "A" is refused. I treat unreadable data as absent on purpose. A read would never hand that data to a caller, so reporting it as saved would be misleading, and copying it would destroy a good target in exchange for nothing.

Data of another type needs the same answer. At present the `as` cast gives null, the `condition != null` test fails, and control reaches the fallback at the bottom. Once null is itself the meaning of "nothing usable", the test is redundant, and the cast result can be returned directly. The comment at the end of the method then has to lose its mention of data of another type, because that case no longer gets there.

I consider letting the copy move the stored Base64 text instead of the object. It would avoid a round trip through `BinaryFormatter`, but the text still has to be decoded first to know that it is readable, and the raw string would have to be carried out of the read method alongside the result. Passing the decoded object to `WriteOutputCondition` reuses the path that every other save takes. That method probably stores a `BEPelrinixOutputCondition` as it is, including its settings per output method, and a test should confirm this.

For the reset, the simplest alternative is to save a freshly constructed condition. That would leave a real saved object behind, so `HasOutputCondition` would be true straight after a reset, and a later copy would push defaults into another name. Writing an empty string is better, because the reader already treats an empty entry as a missing one. I prefer this to removing the entry or the section, since the code here only reads and sets entries, and I would have to check whether `ProfileSettings` supports removal at all.

The reset therefore needs to store a string without serializing anything. The open, `SetString` and `Save` sequence now sits inside `WriteOutputCondition`, so I move it into `WriteOutputData`, which both paths call. Serialization still runs completely before the profile is opened, so a failure in `Serialize` still writes nothing. The serialized text is never empty, so an ordinary save cannot be mistaken for a reset.

A few edge cases follow from this design. Resetting a name that was never saved writes an empty entry, which is harmless because it reads the same as no entry. Copying a name onto itself rewrites the same condition and returns true, or returns false if nothing is saved there, and I see no need for a special case. A copy opens the profile once to read and once to write, so another process could save to either name in between. A caller that reads and then saves has the same gap today.

Besides the code, the comments need attention. The file's header describes the fallback and the write order, both of which stay true, but it should also say what a copy without a usable source does and what a reset leaves behind. The documentation of `GetOutputCondition(string)` should point to the new query, because that is where a reader would wonder about defaults. Since the class is partial, I still have to check that its other parts do not already use any of the new member names.

Tests should pin down the difference between saved and unsaved first: false for an unused name, true after `SetOutputCondition`, and false again after a reset, with the following read giving a new condition. A copy from an unused name should return false and leave a recognisable setting in the target readable, and the same check belongs with malformed text in the source entry. A successful copy should give the target the source's values and leave the source in place. One more case should use the program ID as the source, to show that the program's own condition is the one copied.

@@ -4,6 +4,9 @@
  * other profile name. Reads never throw on missing or unreadable data and fall back to a fresh
  * condition instead. Writes serialize fully before the profile is opened, so a serialization
  * failure leaves the stored settings as they were.
+ * Callers can also ask whether a readable condition is saved under a name, copy it to another
+ * name, or reset a name. A copy without a readable source writes nothing. A reset leaves an
+ * empty entry, which reads the same as a missing one.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
         /// プロファイル名の出力条件を読みます（帳票が出力条件を名前で分けて保存するとき。なければ新しい出力条件です）。
         /// </summary>
         /// <param name="profileName">プロファイル名</param>
+        /// <remarks>保存した出力条件かどうかは HasOutputCondition(string) で分かります。</remarks>
         public BEPelrinixOutputCondition GetOutputCondition(string profileName)
         {
             // A name that matches this program's ID reads the same data as GetOutputCondition().
@@ -35,6 +39,43 @@
         public void SetOutputCondition(OutputConditionEx condition, string profileName)
         {
             this.WriteOutputCondition(condition, this.OutputSectionOf(profileName));
+        }
+
+        /// <summary>
+        /// プロファイル名で保存した出力条件があれば true を返します。保存していないとき、
+        /// またはデータが読めないときは false です。
+        /// </summary>
+        /// <param name="profileName">プロファイル名（またはプログラムID）</param>
+        public bool HasOutputCondition(string profileName)
+        {
+            // Unreadable data counts as absent, because GetOutputCondition never returns it.
+            return this.ReadSavedOutputCondition(this.OutputSectionOf(profileName)) != null;
+        }
+
+        /// <summary>
+        /// 保存した出力条件を別のプロファイル名へ写し、true を返します。写す元に読める出力条件が
+        /// なければ、写す先を変えずに false を返します。
+        /// </summary>
+        /// <param name="sourceProfileName">写す元のプロファイル名（またはプログラムID）</param>
+        /// <param name="targetProfileName">写す先のプロファイル名（またはプログラムID）</param>
+        public bool CopyOutputCondition(string sourceProfileName, string targetProfileName)
+        {
+            BEPelrinixOutputCondition saved = this.ReadSavedOutputCondition(this.OutputSectionOf(sourceProfileName));
+            if (saved == null)
+            {
+                // Writing a new condition here would wipe the settings of the target.
+                return false;
+            }
+            this.WriteOutputCondition(saved, this.OutputSectionOf(targetProfileName));
+            return true;
+        }
+
+        /// <summary>プロファイル名の出力条件を、保存していない状態に戻します。</summary>
+        /// <param name="profileName">プロファイル名（またはプログラムID）</param>
+        public void ResetOutputCondition(string profileName)
+        {
+            // Saving a new condition instead would make HasOutputCondition return true.
+            this.WriteOutputData(string.Empty, this.OutputSectionOf(profileName));
         }
 
         /// <summary>プロファイル名の出力条件を持つ節の名前です（このプログラムのプログラムIDなら既定の節）。</summary>
@@ -53,9 +94,15 @@
         /// <summary>節に保存した出力条件を読みます（なければ新しい出力条件です）。</summary>
         private BEPelrinixOutputCondition ReadOutputCondition(string section)
         {
+            return this.ReadSavedOutputCondition(section) ?? new BEPelrinixOutputCondition();
+        }
+
+        /// <summary>節に保存した出力条件を読みます（ないとき、または読めないときは null です）。</summary>
+        private BEPelrinixOutputCondition ReadSavedOutputCondition(string section)
+        {
             using (ProfileSettings profile = this.Open())
             {
-                // A missing entry reads as empty, and that leads to a new condition.
+                // A missing or reset entry reads as empty, and that leads to null.
                 string data = profile.Sections[section].Entries["Data"].GetString(string.Empty);
                 if (!string.IsNullOrEmpty(data))
                 {
@@ -64,13 +111,9 @@
                         // Malformed Base64 raises FormatException, which is caught below.
                         using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(data)))
                         {
-                            // The as cast turns data of another type into null instead of an
-                            // exception.
-                            BEPelrinixOutputCondition condition = new BinaryFormatter().Deserialize(stream) as BEPelrinixOutputCondition;
-                            if (condition != null)
-                            {
-                                return condition;
-                            }
+                            // The as cast turns data of another type into null, the same result
+                            // as for missing data.
+                            return new BinaryFormatter().Deserialize(stream) as BEPelrinixOutputCondition;
                         }
                     }
                     catch (FormatException)
@@ -81,8 +124,8 @@
                     }
                 }
             }
-            // This is reached for empty data, undecodable data, or data of another type.
-            return new BEPelrinixOutputCondition();
+            // This is reached for empty or undecodable data.
+            return null;
         }
 
         /// <summary>
@@ -112,12 +155,18 @@
             {
                 // Serializing before opening the profile means a failure here writes nothing.
                 new BinaryFormatter().Serialize(stream, saved);
-                using (ProfileSettings profile = this.Open())
-                {
-                    profile.Sections[section].Entries["Data"].SetString(Convert.ToBase64String(stream.ToArray()));
-                    // Save must run before the profile is disposed, or the new data is not kept.
-                    profile.Save();
-                }
+                this.WriteOutputData(Convert.ToBase64String(stream.ToArray()), section);
+            }
+        }
+
+        /// <summary>データの文字列を節に保存します（空の文字列なら、保存していない状態になります）。</summary>
+        private void WriteOutputData(string data, string section)
+        {
+            using (ProfileSettings profile = this.Open())
+            {
+                profile.Sections[section].Entries["Data"].SetString(data);
+                // Save must run before the profile is disposed, or the new data is not kept.
+                profile.Save();
             }
         }
     }
